When a services-list update request arrives without one or more mandatory fields, the terminal gets only the general invalid-request error. The names of the absent fields go to the log, so whoever integrates the terminal has to ask support what was left out. The response's statusText should name the missing fields in that case. The action code, the general error and every other kind of invalid request should stay as they are.

The required-field check already knows what the caller needs to hear. It collects the absent names in requiredParams, trims the leading comma and formats them with RequestFieldsRequiredError. That text then lives only inside an exception which, as the comment there says, is caught a few lines below, kept in validationEx and logged. By the time the error response is built, the branch for InvalidRequest sets the BusinessError action code and takes the general InvalidRequest message. Nothing in that branch looks at the reason, so the useful part never reaches the sender.

I want the check to leave its formatted text in an instance field, and the InvalidRequest branch to copy it into response.statusText when there is one. Reading validationEx.Message in the branch would be shorter, but that field takes the exception of whichever validation step failed, so it would pass on messages never meant for the terminal. A separate field that only the required-field check fills keeps the disclosure to exactly this case. I also prefer statusText to appending to msg: msg holds the general error that clients may already compare against, and it should keep its present wording.

Take a request that lacks only its processing code. Today requiredParams is a comma followed by the ProcessingCode name, the trim leaves the bare name, and the formatted sentence goes into the exception. The response gets BusinessError and the general text, with statusText untouched by this branch. With the change the action code and general text are the same, and statusText carries the RequestFieldsRequiredError sentence with that name in it. If two fields are absent, for instance names A and B, the trimmed value is "A,B" and both appear in the one sentence.

A request with all mandatory fields that is refused for another reason has an empty requiredParams, so the new field is null, the condition in the branch is false and statusText is not assigned. I set the field to null just before testing requiredParams, so that a complete request checked on an instance used before does not inherit an older text. The exception still carries the same message, because it is built from the same formatted string, so what is logged for it does not change. The one thing a caller will notice is that statusText is now filled for missing fields; a client that displays it probably needs no work, though one that treats any statusText as coming from the host should be checked.

A test should pin down three cases: one absent field gives a statusText naming it, with the BusinessError code and general error as before; several absent fields are all named, separated by commas; and a complete request rejected as invalid for a different reason gets no statusText from this branch.

@@ -47,6 +47,13 @@
         private bool isRequestValid;
 
         /// <summary>
+        /// Text naming the mandatory fields absent from the request, or null when none is absent.
+        /// Set only by ValidateRequiredFields; Execute returns it to the caller in statusText next
+        /// to the general invalid-request error.
+        /// </summary>
+        private string missingFieldsText;
+
+        /// <summary>
         /// Null until ValidateTerminalWithMerchant finds the merchant, so the communication log may
         /// lack merchant and terminal data when validation stopped earlier.
         /// </summary>
@@ -235,6 +242,13 @@
                         response.ActionCode = Convert.ToString((int)ActionCodeEnum.BusinessError);
 
                         msg = GetErrorMessage(ErrorMessagesEnum.InvalidRequest);
+
+                        // Only absent mandatory fields are explained to the caller; every other
+                        // invalid request gets the general error alone.
+                        if (!string.IsNullOrEmpty(missingFieldsText))
+                        {
+                            response.statusText = missingFieldsText;
+                        }
                     }
                     else
                     {
@@ -330,12 +344,16 @@
                     requiredParams += $",{MwServerConstants.ProcessingCode}";
                 }
 
+                // Cleared first, so a complete request never carries the text of an earlier check.
+                missingFieldsText = null;
                 if (!string.IsNullOrWhiteSpace(requiredParams))
                 {
                     requiredParams = requiredParams.Trim(',');
+                    // Kept apart from the exception so that Execute can return it to the caller.
+                    missingFieldsText = String.Format(MwServerConstants.RequestFieldsRequiredError, requiredParams);
                     // Thrown only to be caught a few lines below, which records it in validationEx
                     // and logs it.
-                    throw new SOLRANEXSystemException(String.Format(MwServerConstants.RequestFieldsRequiredError, requiredParams));
+                    throw new SOLRANEXSystemException(missingFieldsText);
                 }
                 return true;
             }
